The clear-text data entry demo page can listen to the wrong PIN pad. It ignores the device passed when it is created, and a device assigned while the page is loaded never delivers its entered data to the display. On unload, the earlier device keeps the page's handler. Entered data should reach the display from whichever device the page currently holds, whether given at creation or assigned later, and only once per entry. A replaced device should stop writing to the display at once, and no device should keep the handler after the page unloads.

The page takes an ipad argument in its constructor, but the body only runs InitializeComponent and stores main. The argument is dropped, so m_IPAD stays null until somebody uses the IPAD setter. PPDemo creates this page with new DemoClearTextDataEntry(m_Page, IPAD), so a caller really does hand over a device and can fairly expect it to count. The demo host probably assigns the property as well before showing the page, which would explain why the omission goes unnoticed.

The second half of the problem is in the setter and the two page events. Page_Loaded calls setupDelagate(true, m_IPAD) and Page_Unloaded calls setupDelagate(false, m_IPAD), each reading the field at that moment. The setter only overwrites the field. Nothing remembers which device received the handler, so the two calls match only if the property does not change in between. The header comment turns this into a rule, that IPAD must be set before the page loads, but nothing enforces it and breaking it fails silently.

Take a page that loads while m_IPAD is device A and is then given device B. Under the present lines, A holds the handler and B holds none. A data entry request goes to B, assuming the click handler uses the field as its comment implies, so the return code appears and the entered data never does. On unload the handler is removed from B, where it never was, and A keeps it along with a reference to the page. With the new lines, the assignment takes the handler off A and puts it on B, and unload takes it off B, leaving neither device with it.

The constructor case is simpler. Suppose the page is created with device A and nobody touches the property. Today m_IPAD is null at load, setupDelagate does nothing with a null handle, and a click ends in the error that the field's comment describes. With the argument stored, load attaches to A and the click has a device to call. If the caller passes null, the field is null exactly as before and a later assignment still works.

I want one place that decides where the handler belongs, instead of attach and detach calls spread over the setter and both events. So I remember the attached device in its own field and add syncDelagate, which works out the wanted device: m_IPAD while the page is loaded, null otherwise. If that is already the attached one it returns; if not, it detaches the old and attaches the new. Passing null to setupDelagate is harmless, so first load and last unload need no special branches. Merely detaching and attaching inside the setter would be shorter, but it would subscribe a page that is not loaded, and Page_Loaded would then attach a second time.

Loaded state needs some care. The platform does not promise that Loaded and Unloaded arrive in strict order when an element is moved in the tree, so a second Loaded can come before the Unloaded of the earlier placement. With a plain flag, that late Unloaded would strip the handler from a page still on screen. The present code ends that sequence with one subscription left, and I must not make it worse. A small count handles it: two loads and one unload leave 1, so the handler stays. Between the two loads today's code holds two subscriptions and would show each entry twice; the new code holds one. The count never drops below zero, so a stray Unloaded cannot cancel the next load.

One visible consequence is that an entry already started on A when B is assigned no longer reports its data here. That follows from the page showing only its current device, and assigning null while loaded likewise detaches A. The header and field comments both state the old rules, so they have to change with the code.

A test should pin down which device holds the handler after each step: creation with A then load, replacement by B while loaded, reassignment of the same device, assignment of null, and unload. It should also run load, load, unload and expect exactly one delivery per entry. The device class may be hard to substitute, so this probably has to be checked by hand with two handles.

@@ -1,8 +1,9 @@
 /*
  * Demo page that starts clear-text user data entry on the PIN pad and shows two things on the main
  * page's display: the call's immediate return code, and the entered data when it arrives later.
- * The data comes through onClearTextUserDataEntry. Page_Loaded attaches that method to the device
- * event and Page_Unloaded detaches it, so IPAD must be set before the page loads.
+ * The data comes through onClearTextUserDataEntry. While the page is loaded, that method is attached
+ * to the event of the device the page currently holds. The device comes from the constructor or from
+ * IPAD, which may be set before or after the page loads.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -22,10 +23,19 @@
     {
 				private Windows.UI.Xaml.Controls.Page m_MainPage;
         /// <summary>
-        /// Assigned only through the IPAD setter and null until then. A null handle makes
+        /// Assigned by the constructor and the IPAD setter, and may be null. A null handle makes
         /// setupDelagate do nothing, and makes the click handler throw, which its catch reports.
         /// </summary>
         private MTPPSCRANET.MTPPSCRA m_IPAD = null;
+        /// <summary>
+        /// The device whose event holds our handler now, or null if none does.
+        /// </summary>
+        private MTPPSCRANET.MTPPSCRA m_AttachedIPAD = null;
+        /// <summary>
+        /// Loaded events not yet matched by an Unloaded. A count and not a flag, because a second
+        /// Loaded can arrive before the Unloaded of the earlier placement.
+        /// </summary>
+        private int m_LoadCount = 0;
         
         
 
@@ -33,11 +43,16 @@
         {
             this.InitializeComponent();
             this.m_MainPage = main;
+            this.m_IPAD = ipad;
         }
 
         public MTPPSCRANET.MTPPSCRA IPAD
         {
-            set { this.m_IPAD = value; }
+            set
+            {
+                this.m_IPAD = value;
+                syncDelagate();
+            }
         }
 
         public Windows.UI.Xaml.Controls.Page MainUIPage
@@ -47,13 +62,18 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            setupDelagate(true, m_IPAD);
+            m_LoadCount++;
+            syncDelagate();
            
          }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
-            setupDelagate(false, m_IPAD);
+            if (m_LoadCount > 0)
+            {
+                m_LoadCount--;
+            }
+            syncDelagate();
        
         }
 
@@ -65,6 +85,23 @@
         private void sendToDisplay(string message, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
         {
             ((MainPage)this.MainUIPage).sendToDisplay(string.Format("{0} {1} => {2}", this.GetType().Name, caller, message));
+        }
+
+        /// <summary>
+        /// Moves our handler to the current device while the page is loaded, and off any device
+        /// otherwise. Does nothing if the handler is already where it belongs.
+        /// </summary>
+        private void syncDelagate()
+        {
+            MTPPSCRANET.MTPPSCRA wanted = (m_LoadCount > 0) ? m_IPAD : null;
+            if (ReferenceEquals(wanted, m_AttachedIPAD))
+            {
+                return;
+            }
+            setupDelagate(false, m_AttachedIPAD);
+            m_AttachedIPAD = null;
+            setupDelagate(true, wanted);
+            m_AttachedIPAD = wanted;
         }
 
         private void setupDelagate(bool addCallback, MTPPSCRANET.MTPPSCRA ipad)
